A trend series can only have its axis minimum and maximum changed one at a time. Moving the range therefore tells bound views about the first new limit while the other is still the old one, so a chart can briefly see a minimum above its maximum. I want callers to be able to replace both limits in one step, with listeners told only once both are in place. Views also need a bindable, read-only answer to whether both limits are set with the minimum below the maximum, announced whenever it changes. The saved form must not change.

MinValue and MaxValue are two independent nullable doubles. Each setter compares the incoming value with its own field using Nullable.Equals, stores it, and immediately calls OnPropertyChanged for its own name. Neither setter looks at the other limit. That is fine when one end moves alone, but an axis range is really a pair, and nothing here lets a caller change it as a pair.

Take a series showing 0 to 10 that should now show 20 to 30. Under the present lines a caller assigns MinValue = 20, and the MinValue notification goes out while MaxValue still returns 10. A handler that reads both limits at that point gets 20 and 10, an inverted range. Only the second assignment, MaxValue = 30, puts things right. A handler that reads both limits would probably rescale the axis twice, the first time with nonsense.

Asking callers to choose a safe order is not a good answer. Assigning the maximum first works when the range moves up, but going from 20 to 30 back down to 0 to 10 it produces 20 and 10 again. The right order depends on the direction of the move, and every caller would have to work that out. The model holds both fields, so it is the natural place to solve this once.

I add a SetAxisRange method that takes both limits. It works out which of the two differ, writes both fields, and only then raises anything. In the example above, the MinValue handler now sees 20 and 30, and so does the MaxValue handler that follows. If neither limit differs, it returns before writing or raising. If only one differs, only that one of the two limit names is announced, which keeps the rule that a bound view hears about real changes and nothing else.

The second half of the need is knowing whether there is a usable explicit range at all. Both limits are nullable, so a view has to check two values for null and then compare them. I add HasFixedAxisRange, which is simply MinValue_Prop < MaxValue_Prop. The lifted comparison is false when either side is null, and an ordinary double comparison is false when either side is NaN. Equal limits such as 5 and 5 also give false, which is what I want, because a range of no height is no basis for an axis.

Since that property is computed, it has to be announced by whoever changes its inputs. I could put a before-and-after check in each setter as well as in the new method, but that is the same logic three times. Instead both setters delegate to SetAxisRange, passing the new value for their own limit and the current field for the other. The Nullable.Equals comparison moves there with them, so assigning an equal value still raises nothing, and assigning a different one still raises the limit's own name first.

What a listener can notice is one extra notification, and only when the answer flips. Starting from null and null, SetAxisRange(0, 10) raises MinValue, MaxValue and then HasFixedAxisRange. Clearing either limit afterwards raises that limit and HasFixedAxisRange. Moving from 0 and 10 to 20 and 30 raises only the two limits, because the range is fixed both before and after. I decide whether the answer has flipped before calling any handler, so a handler that changes the range again cannot disturb that decision halfway through.

I do not reject a minimum above the maximum. The present setters store whatever they are given, and throwing from the new path would make the two setters start failing too, since they now run through it. An inverted pair is therefore stored as passed, and HasFixedAxisRange reports false for it. That gives a view a simple way to ignore such a range without changing what callers may assign.

The new property must stay out of the serialized data. Only members marked DataMember are written and read, so I mark this one IgnoreDataMember, and it is recomputed from the limits whenever it is asked for. Some comments need to follow the code. The class summary says every ignored property returns to its field default, which cannot hold for a property with no field. The note on backing fields has to allow SetAxisRange as a second writer. The remark in TrackingReferenceStep that points at the Nullable.Equals checks above has to name their new home.

A test should attach a handler that records both limits on each notification, move 0 and 10 to 20 and 30 in one call, and check that every recorded pair is 20 and 30. It should also repeat that call and expect silence, and walk null and null through MinValue = 5, MaxValue = 5 and MaxValue = 8, expecting HasFixedAxisRange to be raised only on the last step. Finally, clearing MinValue from there should raise MinValue and HasFixedAxisRange once each.

@@ -24,14 +24,16 @@
 {
     /// <summary>
     /// With a data-contract serializer, only the members marked DataMember are written and read.
-    /// Every IgnoreDataMember property below comes back at its field default after a round trip.
+    /// Every IgnoreDataMember property with a backing field of its own comes back at that field's
+    /// default after a round trip.
     /// </summary>
     [DataContract]
     public class TagExpression : DataValidatingModel, ITagListItem, ITagListItem<DateTime>, ITagListItemBase, ITagListItemInfoBase, INotifyPropertyChanged, ITagInfo
     {
         /// <summary>
-        /// Each backing field is meant to change only through its property setter. Writing a field
-        /// directly updates the value silently, because no OnPropertyChanged call is made.
+        /// Each backing field is meant to change only through its property setter, or through
+        /// SetAxisRange for the two axis limits. Writing a field anywhere else updates the value
+        /// silently, because no OnPropertyChanged call is made.
         /// </summary>
         private int ID_Prop;
         private string EngUnits_Prop;
@@ -165,14 +167,7 @@
             get { return MinValue_Prop; }
             set
             {
-                // Nullable.Equals treats two nulls as equal and null against a number as unequal.
-                // Clearing an already-null MinValue therefore raises nothing, while going from 5.0
-                // to null raises one notification.
-                if (!Nullable.Equals(MinValue_Prop, value))
-                {
-                    MinValue_Prop = value;
-                    OnPropertyChanged("MinValue");
-                }
+                SetAxisRange(value, MaxValue_Prop);
             }
         }
 
@@ -182,11 +177,7 @@
             get { return MaxValue_Prop; }
             set
             {
-                if (!Nullable.Equals(MaxValue_Prop, value))
-                {
-                    MaxValue_Prop = value;
-                    OnPropertyChanged("MaxValue");
-                }
+                SetAxisRange(MinValue_Prop, value);
             }
         }
 
@@ -410,6 +401,17 @@
             }
         }
 
+        /// <summary>
+        /// True when both axis limits are set and the minimum lies below the maximum. The value is
+        /// computed from MinValue and MaxValue, so it is not serialized itself.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasFixedAxisRange
+        {
+            // The lifted < is false when either limit is null.
+            get { return MinValue_Prop < MaxValue_Prop; }
+        }
+
         [DataMember(Order = 24)]
         public short TrendGroup
         {
@@ -473,7 +475,7 @@
             set
             {
                 // The lifted != on int? treats null and null as equal and null against 3 as
-                // unequal, mirroring the Nullable.Equals checks above.
+                // unequal, mirroring the Nullable.Equals checks in SetAxisRange.
                 if (TrackingReferenceStep_Prop != value)
                 {
                     TrackingReferenceStep_Prop = value;
@@ -737,6 +739,41 @@
                     TagDiscreteValues_Prop = value;
                     OnPropertyChanged("TagDiscreteValues");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Replaces both axis limits before any listener runs, so no handler sees a new limit
+        /// paired with an old one. The limits are stored as given, even when the minimum is not
+        /// below the maximum.
+        /// </summary>
+        public void SetAxisRange(double? minValue, double? maxValue)
+        {
+            // Nullable.Equals treats two nulls as equal and null against a number as unequal.
+            // Clearing an already-null limit therefore raises nothing.
+            bool minChanged = !Nullable.Equals(MinValue_Prop, minValue);
+            bool maxChanged = !Nullable.Equals(MaxValue_Prop, maxValue);
+            if (!minChanged && !maxChanged)
+            {
+                return;
+            }
+
+            bool wasFixed = HasFixedAxisRange;
+            MinValue_Prop = minValue;
+            MaxValue_Prop = maxValue;
+            bool fixedChanged = wasFixed != HasFixedAxisRange;
+
+            if (minChanged)
+            {
+                OnPropertyChanged("MinValue");
+            }
+            if (maxChanged)
+            {
+                OnPropertyChanged("MaxValue");
+            }
+            if (fixedChanged)
+            {
+                OnPropertyChanged("HasFixedAxisRange");
             }
         }
 
